When several files fail during one move run, the caller learns about only one of them. The result callback has room for a single error code, message and path, and an earlier error can be overwritten by a later one without leaving any trace. Someone deciding which resources to repair or fetch again therefore works from an incomplete picture.

Let the caller of a move task find out, once the result arrives, every file that failed in that run, which base directory it came from, and its own error. The existing callback and its values must stay as they are.

The loop over the records keeps going after a failed move, which is sensible, but what it remembers about failures is very thin. The catch block has two variables to work with, moveException and failFileInfo, so at most one failure survives the loop. The delegate MoveFileResultCallback matches that: one errorCode, one errorMessage, one currentFilePath. A run in which twenty files fail looks to the caller exactly like a run in which one file fails.

The choice of the survivor makes this worse. If the stored error is a file-missing one, with HResult equal to KRUpdateResult.ERROR_CODE_FILE_MISSING, it is kept and any later error goes to the log. In every other case the new exception simply overwrites the old one, and the catch block writes nothing about the one it drops. So the loss is not only at the API level: for ordinary errors such as a locked or protected file, these lines do not even log the earlier failure.

Take three files, a.pak, b.pak and c.pak. Suppose a.pak fails with access denied, HResult -2147024891, b.pak fails with the file-missing code, and c.pak fails with a sharing violation, HResult -2147024864. Today a.pak is stored first, b.pak replaces it, and c.pak is only logged. The single remembered failure is b.pak, and a.pak has vanished. With my change the remembered failure is still b.pak, but the run also yields a list of three entries in the order a.pak, b.pak, c.pak, each with its own code and message.

If b.pak moves fine in the same example, the present lines end with c.pak stored and a.pak gone without a log line. Under the new lines c.pak remains the stored one, and the list holds a.pak and c.pak. A run without failures gives an empty list rather than null, so a caller can loop over it without a special case.

I want this to be purely additive. Widening MoveFileResultCallback would be the direct route, but every method passed as that callback would have to change its signature, and KRPrepareTask hands its own OnMoveComplete to the constructor. Joining all paths into currentFilePath or errorMessage would be worse, since code that treats those as one path or one message would quietly misbehave. A read-only property on the task, MoveFailures, leaves all of that alone. KRRepairFlow and KRUpdateFlow already hold their task in a _moveFileTask field, so they can read it when the result comes in; KRPrepareTask does not keep its task and would have to if it ever wants the details.

Another option is to let callers ask each KRMoveFileRecord which paths are not marked as moved. That answers which files are left, but not why, and the why matters: a missing source probably calls for a new download, whereas a locked destination probably calls for another attempt later. So each entry, a KRMoveFileFailure, carries the error code and message next to the file. It also carries BasePath, because two records can list the same relative path under different directories and the path alone would then be ambiguous. I store the KRFileInfo itself rather than just its path, since the callers already work with lists of that type.

Threading decides how the list is filled. The move runs inside Task.Run, while a caller may look at the property from its own thread at any moment. If the loop appended to the public list directly, a reader could enumerate it while it grows. I therefore collect into a local list and assign it to MoveFailures once, after the loop has finished. Nothing appends to it after that, so a reader sees either the empty list or the complete one. The assignment sits ahead of the handling of the download record, so it does not depend on that work succeeding.

A task object can be run again, so Run puts a fresh empty list in place before it starts the background work. Without that, a second run that ends early would leave the first run's failures on display as if they were current. A cancelled run never reaches the assignment and so stays empty, which I state in the property's comment. Because each run creates its own list, a reference taken from an earlier run keeps its contents; a caller that starts a new run from its callback should take that reference first.

The rule for which error the callback gets stays untouched, condition and log text included. The comment above it does need rewording, though: it says later errors are only logged, and that stops being true once each one is also collected.

Tests can drive this through BeforeMoveFileForTest, whose exceptions are handled like a failed move. The central case throws different exceptions for three files and checks that the list has all three in order with matching BasePath, code and message, while the callback still names the same file as today. Further cases are a clean run with an empty list, a second run after a failing one where only the remaining failures appear, and the same relative path failing in two records.

@@ -60,6 +60,34 @@
     }
 
     /// <summary>
+    /// 单个文件的迁移失败信息，包含文件、所在的基础目录以及对应的错误。
+    /// </summary>
+    public class KRMoveFileFailure
+    {
+        public KRFileInfo FileInfo { get; }
+
+        /// <summary>
+        /// Base directory of the record that lists the file. Two records may list the same
+        /// relative path, so the path alone does not identify the source.
+        /// </summary>
+        public string BasePath { get; }
+
+        /// <summary>
+        /// HResult of the exception, the same kind of value the result callback receives.
+        /// </summary>
+        public int ErrorCode { get; }
+        public string ErrorMessage { get; }
+
+        public KRMoveFileFailure(string basePath, KRFileInfo fileInfo, Exception exception)
+        {
+            BasePath = basePath;
+            FileInfo = fileInfo;
+            ErrorCode = exception.HResult;
+            ErrorMessage = exception.Message;
+        }
+    }
+
+    /// <summary>
     /// 文件移动任务类，用于执行文件移动操作（把各 pack 的产物目录合并到 gameDir）。
     /// </summary>
     public class KRMoveFileTask
@@ -87,6 +115,13 @@
         private int _lastNotifyState = -1;
         private int _lastNotifyProgress;
 
+        /// <summary>
+        /// Every file that failed in the latest run, in the order the failures occurred. It is
+        /// complete by the time the result callback is invoked, and empty before that, after a
+        /// run without failures and after a cancelled run.
+        /// </summary>
+        public IReadOnlyList<KRMoveFileFailure> MoveFailures { get; private set; } = new List<KRMoveFileFailure>();
+
         public delegate void MoveFileResultCallback(bool success, int errorCode, string errorMessage, string currentFilePath);
 
         public delegate void MoveFileProgressCallback(long completedSize, long totalSize);
@@ -110,6 +145,9 @@
             if (_syncContext == null)
                 _syncContext = new SynchronizationContext();
             _cts = new CancellationTokenSource();
+
+            // Failures of an earlier run must not be read as the outcome of this one.
+            MoveFailures = new List<KRMoveFileFailure>();
 
             _logger.LogInformation($"Call KRMoveFileTask Run");
 
@@ -145,6 +183,7 @@
                 Exception moveException = null;
                 KRFileInfo failFileInfo = null;
                 List<KRFileInfo> importedFileInfos = new List<KRFileInfo>();
+                List<KRMoveFileFailure> moveFailures = new List<KRMoveFileFailure>();
                 for (int r = 0; r < _moveFileRecords.Count; r++)
                 {
                     KRMoveFileRecord moveFileRecord = _moveFileRecords[r];
@@ -174,9 +213,11 @@
                             }
                             catch (Exception e)
                             {
-                                // A later error replaces the stored one, unless the stored error
-                                // is a file-missing error; that one is kept and later errors are
-                                // only logged. The loop goes on to the remaining files in every
+                                moveFailures.Add(new KRMoveFileFailure(moveFileRecord.BasePath, fileInfo, e));
+                                // The result callback carries a single error. A later error
+                                // replaces the stored one, unless the stored error is a
+                                // file-missing error; that one is kept and later errors are
+                                // logged. The loop goes on to the remaining files in every
                                 // case.
                                 if (moveException != null && moveException.HResult == KRUpdateResult.ERROR_CODE_FILE_MISSING)
                                 {
@@ -200,6 +241,10 @@
                     }
 
                 }
+                // Published once, after the last move, so a reader on another thread never sees a
+                // list that is still growing.
+                MoveFailures = moveFailures;
+
                 // 即使部分文件未能导入，也要把已经导入的文件写进下载记录，
                 // 否则后续重启看到记录缺失会把已导入的文件当成需要重新下载的资源。
                 string gameDownloadRecordPath = PathUtils.Combine(_destPath, KRResourceConfig.LOCAL_INDEX_FILE_NAME);
